A player who answers no in the home-selection dialogue lands on the closing panel and is stuck there. The main menu only loads after a fixed seven seconds, and no button does anything in the meantime, although the intro on the same screen can be skipped. Let the player leave the closing panel early with the same on-screen shortcut that skips the intro. The button press that answered no must not count as a request to leave. A player who does nothing should still reach the main menu after seven seconds, and skipping the intro should work as before.

When the player answers no, the screen shows the closing panel, starts its song and hands a callback to Utils.DelayedFunction with a delay of 7f. That callback calls Loader.LoadMainMenu, and nothing else in that branch reacts to input. The player therefore waits the full seven seconds, even if they have seen the panel many times.

The screen already has a way to skip something. Update watches InputManager.AnyControllerButtonPress, the first press brings up a shortcut, and using that shortcut calls SkipIntro. All of it depends on one boolean, canSkip, which Start sets to true and CancelSkip sets to false for good. The header comment says the shortcut is only offered until the home panel opens, so by the time the closing panel appears canSkip is already false and every press is ignored.

Setting canSkip back to true on the closing panel is tempting, but it is wrong. SkipIntro would then broadcast eventSkipIntro a second time, long after the intro has ended, and whatever listens to that event would probably try to move on to home selection again. The shortcut needs to know what it is skipping, and a boolean cannot say that.

I replace canSkip with a small private enum, SkipStage, with the values None, Intro and Closing. None means what false meant, and Intro means what true meant at the start. Closing is the new case. A second boolean beside canSkip would also work, but it would allow both flags to be true at once, and every guard would have to test both.

The shortcut's callback becomes OnSkipShortcut, which switches on skipStage and calls either SkipIntro or LeaveClosingPanel. I pass it as a method group, exactly as SkipIntro is passed today, so ShowShortcut receives the same kind of argument. The label stays _ui_shortcuts_continue, which suits the closing panel as well, so no new text needs translating.

One detail in CancelSkip would quietly break the feature. It stops the ShowSkip coroutine but leaves showSkip set, and its own comment justifies this by saying that canSkip is false from then on. If a player skips the intro while the shortcut is up, showSkip stays non-null. On the closing panel the guard that tests showSkip != null would then return early every time, and the shortcut would never appear. CancelSkip therefore has to set showSkip to null after stopping the coroutine.

The press that answers no is the other trap. If the closing skip opened in the same frame, Update could read that press as a request and bring up the shortcut at once, and a quick double press could leave the panel before the player has seen it. I open the skip only after closingSkipDelay, a serialized float that defaults to one second. It is serialized because the right value is a matter of feel, and a designer may want to tune it.

A serialized delay can be set to something silly. With a value of 10, the main menu would be requested at seven seconds, and at ten seconds the stage would still become Closing if this object were alive, which would allow a second load. To prevent that, the delayed callback only sets the stage while closingTimer is non-null, because both ways of leaving clear that field.

Leaving the panel goes through a single method, LeaveClosingPanel, whether the timer runs out or the player uses the shortcut. It calls CancelSkip, which hides the shortcut if it happens to be up, then stops the timer if it is still pending, and finally calls Loader.LoadMainMenu. The timer callback sets closingTimer to null before calling it, so the coroutine never tries to stop itself. After an early exit the timer is stopped, so the menu is not loaded a second time when the seven seconds are up.

Take a controller player who answers no and then presses a button three seconds later. Under the present lines canSkip is false, so the press does nothing and LoadMainMenu runs at seven seconds. Under the new lines skipStage has been Closing since one second, so the press brings up the shortcut. If the player uses it at four seconds, LeaveClosingPanel runs and the menu loads then.

Now take a press half a second after the answer, with nothing after it. skipStage is still None, so Update ignores the press just as it does today. The skip opens at one second without showing anything, and the menu loads at seven seconds. A player who never touches a button gets the same timing as now, because the 7f delay is unchanged and is still passed to Utils.DelayedFunction.

Skipping the intro keeps its behaviour. Start puts the screen in Intro, a press shows the shortcut, and using it broadcasts eventSkipIntro and then calls CancelSkip, in the same order as before. The canSkip check inside SkipIntro is no longer needed, because OnSkipShortcut only calls it in the Intro stage. If the broadcast itself ends up cancelling the skip, the second CancelSkip finds None and returns, just as the old check on canSkip did.

Nothing changes for callers. The game state that opens this screen takes it from the UI manager and calls OpenSelectHomePanel, and that method keeps its signature. All the members I rename or replace are private, including ShowSkipIntroShortcut, which becomes ShowSkipShortcut because it now serves both stages. A scene or prefab saved without closingSkipDelay should pick up the default of one second from the field initializer.

A play mode test should pin down four cases: no input loads the menu once at seven seconds, a press within the first second shows nothing, using the shortcut later loads the menu once and never again, and the shortcut still appears on the closing panel after the intro was skipped with it on screen. The last case guards the showSkip reset, which is the easiest part to undo by accident. It also still has to be checked by ear that the closing song gives way cleanly when the menu loads early.

@@ -4,7 +4,9 @@
  * after seven seconds. Choosing a home opens a yes/no popup. Yes shows the chosen home, stores it
  * as the startup preference and plays a second dialogue before switching to character creation. No
  * restores focus to the buttons. Until the home panel opens, any controller button briefly shows a
- * shortcut that skips the intro through a broadcast event.
+ * shortcut that skips the intro through a broadcast event. Shortly after the closing panel appears
+ * the same shortcut becomes available again, and there it loads the main menu without waiting for
+ * the rest of the seven seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,29 +86,49 @@
         /// </summary>
         private IEnumerator showSkip;
         /// <summary>
-        /// Starts true in Start and only CancelSkip sets it false, so skipping is one-shot for this
-        /// instance.
-        /// </summary>
-        private bool canSkip;
+        /// What the shortcut skips right now. Start sets Intro, StartClosingTimer sets Closing
+        /// after closingSkipDelay, and CancelSkip goes back to None, so each stage is skipped at
+        /// most once.
+        /// </summary>
+        private SkipStage skipStage;
+
+        /// <summary>
+        /// Seconds the closing panel is up before it can be skipped, so the press that answered no
+        /// in the dialogue is not taken as a request to leave.
+        /// </summary>
+        [SerializeField]
+        private float closingSkipDelay = 1;
+        /// <summary>
+        /// Pending return to the main menu; null before the closing panel opens and again once the
+        /// screen is being left.
+        /// </summary>
+        private Coroutine closingTimer;
+
+        private enum SkipStage
+        {
+            None,
+            Intro,
+            Closing
+        }
 
         void Start()
         {
             showHomePanel.gameObject.SetActive(false);
-            canSkip = true;
+            skipStage = SkipStage.Intro;
         }
 
         void Update()
         {
             // Checked every frame; repeated presses while the shortcut is up are ignored by the
-            // guard in ShowSkipIntroShortcut.
-            if (canSkip && InputManager.AnyControllerButtonPress())
-            {
-                ShowSkipIntroShortcut();
-            }
-        }
-        private void ShowSkipIntroShortcut()
-        {
-            if (!canSkip || showSkip != null) return;
+            // guard in ShowSkipShortcut.
+            if (skipStage != SkipStage.None && InputManager.AnyControllerButtonPress())
+            {
+                ShowSkipShortcut();
+            }
+        }
+        private void ShowSkipShortcut()
+        {
+            if (skipStage == SkipStage.None || showSkip != null) return;
 
             showSkip = ShowSkip();
             StartCoroutine(showSkip);
@@ -116,7 +138,7 @@
             UICommonShortcuts.ShowShortcut(
                 GetInputAction(),
                 LocaleManager.getLiteral("_ui_shortcuts_continue"),
-                SkipIntro,
+                OnSkipShortcut,
                 true
             );
 
@@ -142,31 +164,85 @@
             return InputManager.inputs.UI.AlternateButton1;
         }
 
+        private void OnSkipShortcut()
+        {
+            switch (skipStage)
+            {
+                case SkipStage.Intro:
+                    SkipIntro();
+                    break;
+                case SkipStage.Closing:
+                    LeaveClosingPanel();
+                    break;
+                // The stage ended before the shortcut was used, so there is nothing to skip.
+                default:
+                    break;
+            }
+        }
+
         private void SkipIntro()
         {
-            if (canSkip)
-            {
-                if (eventSkipIntro != null)
+            if (eventSkipIntro != null)
+            {
+                eventSkipIntro.Broadcast();
+            }
+            // Cancelling right after the broadcast ends the intro stage and removes the shortcut,
+            // so the event fires once.
+            CancelSkip();
+        }
+
+        private void CancelSkip()
+        {
+            if (skipStage == SkipStage.None) return;
+
+            skipStage = SkipStage.None;
+            UICommonShortcuts.HideShortcut(GetInputAction());
+            // A stopped ShowSkip never clears showSkip itself; left set, it would keep the shortcut
+            // from appearing on the closing panel.
+            if (showSkip != null)
+            {
+                StopCoroutine(showSkip);
+                showSkip = null;
+            }
+        }
+
+        private void StartClosingTimer()
+        {
+            // Leaves the closing panel and its song up for seven seconds before loading the main
+            // menu, unless the player skips the wait.
+            closingTimer = StartCoroutine(Utils.DelayedFunction(() =>
+            {
+                // The timer has run out, so LeaveClosingPanel has nothing left to stop.
+                closingTimer = null;
+                LeaveClosingPanel();
+            }, 7f));
+
+            StartCoroutine(Utils.DelayedFunction(() =>
+            {
+                // With a skip delay longer than the timer the screen is already being left here,
+                // and the skip must not open any more.
+                if (closingTimer != null)
                 {
-                    eventSkipIntro.Broadcast();
+                    skipStage = SkipStage.Closing;
                 }
-                // Cancelling right after the broadcast turns off further skips and removes the
-                // shortcut, so the event fires once.
-                CancelSkip();
-            }
-        }
-
-        private void CancelSkip()
-        {
-            if (canSkip)
-            {
-                canSkip = false;
-                UICommonShortcuts.HideShortcut(GetInputAction());
-                // showSkip is left set here, but canSkip is now false, so ShowSkipIntroShortcut
-                // returns early from then on.
-                if (showSkip != null)
-                    StopCoroutine(showSkip);
-            }
+            }, closingSkipDelay));
+        }
+
+        /// <summary>
+        /// Single way out of the closing panel, used by the timer and by the shortcut.
+        /// </summary>
+        private void LeaveClosingPanel()
+        {
+            CancelSkip();
+
+            // Stopping the timer keeps it from loading the main menu a second time.
+            if (closingTimer != null)
+            {
+                StopCoroutine(closingTimer);
+                closingTimer = null;
+            }
+
+            Loader.LoadMainMenu();
         }
 
         public void OpenSelectHomePanel()
@@ -208,12 +284,7 @@
                         PanelRoberBWeide.SetActive(true);
                         SoundManager.get.PlayNamedSong("robertbweide");
 
-                        // Leaves the closing panel and its song up for seven seconds before
-                        // loading the main menu.
-                        StartCoroutine(Utils.DelayedFunction(() =>
-                        {
-                            Loader.LoadMainMenu();
-                        }, 7f));
+                        StartClosingTimer();
                     }
                 });
             }, dialogueDelayShow));
